When a schedule is saved and the scheduler then fails to take the new interval, the caller gets an error, yet the questionnaire keeps the new interval while its job may still run on the old one. A failed save should leave the stored schedule as it was. Where a job exists, a unit the scheduler does not know should be refused with a 400 before anything changes.

A successful save answers with nothing today. It should return `hasJob` and `nextStart`, and the edit page's view data should carry `HasScheduleJob`, so users can tell whether a saved interval drives anything.

The schedule lives in two places: the interval and unit on the questionnaire row, and the same pair on the scheduler job. `Schedule` writes the row first, calls `SaveChangesAsync`, and only then looks up the job and passes the values on through `UpdateJobAsync`. The comment above the save admits the consequence: the stored interval stays changed even if updating the job then throws.

That is the cause of the problem. The caller receives a 500, which reads as "nothing happened", while the row already holds the new interval. Because the row and the job are separate, the questionnaire can claim a rhythm the job does not follow, and nothing in this action puts that right afterwards.

Take a questionnaire stored as 1 Day with a job on the same values, and a request for 2 Week where `UpdateJobAsync` throws. Under the present lines the row ends as 2 Week, the job object in memory has been set to 2 Week as well, and the response is 500. Under the new lines the job object goes back to 1 Day, the row is saved again as 1 Day, and the response is still 500 with the scheduler's message, because I rethrow the same exception into the existing catch.

The obvious alternative is to swap the order and update the job before the row. That only moves the gap: a database failure would then leave the job on 2 Week and the row on 1 Day, and undoing it would mean asking the scheduler for a second update. The row is the side I can restore with the fewest assumptions, so I keep the save first and compensate when the second step fails.

A database transaction around both steps is the other candidate. It would stay open while the scheduler works, and if the jobs manager touches the same row through its own connection, the two could block each other. Whether it does so still has to be checked, and the compensation avoids holding a lock on that question. The price is a short moment in which the row shows the new interval before it is put back, which I accept.

The job object needs care too. The present code assigns the new interval and unit onto whatever `GetQuestionnaireJob` returns, and that may well be an instance the manager keeps. If the update throws and I restore only the row, a later lookup could report values that never took effect. So I remember the job's own pair separately from the row's pair and reset both. The two pairs may already differ from an earlier failed save, so copying the row's values onto the job would be wrong.

Restoring can fail as well, for instance when the database is the thing that has gone away. If that second exception escaped, it would replace the scheduler's error, and the caller would see the wrong cause. I put the restoring save in a small private method that logs its own failure with the questionnaire id and returns, so the first exception is the one that travels on. In that double failure the row does stay on the new interval, and the log entry is what tells someone to repair it.

That restoring save deliberately makes no `Update` call. The first save has left the questionnaire tracked, and `Update` would mark every column as modified, which could overwrite something another request changed in between. With ordinary change tracking, only the interval and unit are written, and only where they differ. If the jobs manager shares this database context, its own pending changes would go along with that save, which is worth confirming in review.

The unit has a related weakness. It is cast to the Quartz `IntervalUnit` by number, and a C# enum cast accepts any number. If a request carries unit number 42 for a questionnaire with a job, the present lines store 42 on the row and then hand the job an undefined unit. What happens next depends on the scheduler, but the row is already wrong. With the new lines `Enum.IsDefined` returns false for 42, the action answers 400, and neither the row nor the job has been touched.

For that check to come first, the job lookup has to move ahead of the save, which brings a small gain of its own: if the lookup throws, nothing has been stored. I limit the check to questionnaires that have a job, because without one the action never converts the unit, and a request that saves today should go on saving. I also leave the range of the interval number alone. Zero may have a meaning elsewhere in the program, and nothing here tells me it is invalid.

The success answer is the other half of the need. `Ok()` gives the page no hint of when the job will now run, or whether there is a job at all. Returning `hasJob` and `nextStart` answers both. Two values are better than one here, since an empty next start alone could mean either that no job exists or that a job has no upcoming run. After a successful update I ask the manager for the job again, since the object I passed in may still carry the start time computed from the old interval. Should that second lookup throw, the caller gets a 500 although row and job already agree, and sending the same values again does no harm.

On the page side, `ScheduleEdit` already looks up the job to fill `NextStart`, so `HasScheduleJob` costs no further lookup. It makes explicit what the view could otherwise only guess from a missing start time. The view and its script probably need a follow-up to show these values. Until then an additional view data key changes nothing on the page, and a script that only checks the status code still sees a 200.

Compatibility is otherwise simple. Both actions keep their names, parameters and routes, and the restoring method is private, so it does not become an action. Two other controllers take `typeof(AnaliticsProController)`, and they still get the same type with the same public actions. The header comment and the comment on the save order both describe the old behaviour, so they have to change with it, and I state the possible answers above the POST action because a caller now has more of them to handle.

Tests should pin down the failure path first: with a job whose update throws, the response is 500 with that exception's message, the row holds its former interval and unit, and so does the job object. A second case makes the restoring save fail too and expects the scheduler's message rather than the database's. Then an undefined unit with a job gives 400 and no save, while the same unit without a job still stores and returns `hasJob` false with an empty `nextStart`. Finally, a plain success with a job should return the start time from the second lookup, which a fake manager can prove by returning a different time on each call.

@@ -3,8 +3,9 @@
  * loads the questionnaire, checks the current user's author rows, fills ViewData for the page and
  * copies the job's next start time onto the model. The POST action applies the same access rule,
  * saves the interval and unit on the questionnaire, then passes them to the scheduler job if one
- * exists. Both actions rely on the database context, the jobs manager and the current user id from
- * the controller's other parts.
+ * exists. If the job cannot take them, the old values go back onto the questionnaire. The answer
+ * says whether a job exists and when it starts next. Both actions rely on the database context, the
+ * jobs manager and the current user id from the controller's other parts.
  */
 using Zenmeza.QuestionnaireStudioPro;
 using Zenmeza.QuestionnaireStudioPro.Infrastructure;
@@ -81,8 +82,11 @@
                 ViewData["HiddenCategories"] = hiddenCategories;
                 ViewData["PaymentActive"] = licenseValidator.IsLicenseActive();
 
+                var scheduleJob = jobsManager.GetQuestionnaireJob(questionnaire.Id);
+                // Without a job the stored interval drives nothing, so the view is told which case
+                // it shows.
+                ViewData["HasScheduleJob"] = scheduleJob != null;
                 // NextStart is only set on the model passed to the view and is never saved here.
-                var scheduleJob = jobsManager.GetQuestionnaireJob(questionnaire.Id);
                 if (scheduleJob != null)
                 {
                     questionnaire.NextStart = scheduleJob.NextStart;
@@ -100,6 +104,9 @@
         }
 
 
+        // Answers 200 with hasJob and nextStart once the questionnaire and its job, if any, carry the
+        // new interval, 400 when that job's scheduler does not know the unit, 403 when the access
+        // rule fails, and 500 with the error message on any other failure.
         [HttpPost, Authorize(Policy = "AnalyticsUser")]
         public async Task<IActionResult> Schedule(QuestionnaireSchedulerViewModel? viewModel)
         {
@@ -125,27 +132,66 @@
                     }
                 }
 
+                var scheduleJob = jobsManager.GetQuestionnaireJob(questionnaire.Id);
+                // The cast to the Quartz unit accepts any number, so one that Quartz does not define
+                // is refused here, while neither the row nor the job has changed.
+                if (scheduleJob != null && !Enum.IsDefined(typeof(IntervalUnit), (IntervalUnit)viewModel.IntervalUnit))
+                {
+                    return Problem($"The scheduler does not support the interval unit {viewModel.IntervalUnit}.", statusCode: 400);
+                }
+
+                // Kept so the row can be put back if the job update fails.
+                var previousInterval = questionnaire.Interval;
+                var previousIntervalUnit = questionnaire.IntervalUnit;
+
                 questionnaire.Interval = viewModel.Interval;
                 questionnaire.IntervalUnit = viewModel.IntervalUnit;
 
                 _context.Questionnaires.Update(questionnaire);
-                // The save runs before the job update, so the stored interval stays changed even
-                // if updating the job then throws.
+                // The save runs before the job update. If updating the job then throws, the old
+                // values are saved back below.
                 await _context.SaveChangesAsync();
 
-                var scheduleJob = jobsManager.GetQuestionnaireJob(questionnaire.Id);
                 if (scheduleJob != null)
                 {
-                    scheduleJob.Interval = viewModel.Interval;
-                    // The stored unit is cast to the Quartz IntervalUnit by its number, so both
-                    // enums must use the same numeric values.
-                    scheduleJob.IntervalUnit = (IntervalUnit)viewModel.IntervalUnit;
-
-                    await jobsManager.UpdateJobAsync(scheduleJob);
-                }
-
-                // With no job, only the database row changes.
-                return Ok();
+                    // The job may already differ from the row, so its own values are kept apart.
+                    var previousJobInterval = scheduleJob.Interval;
+                    var previousJobIntervalUnit = scheduleJob.IntervalUnit;
+
+                    try
+                    {
+                        scheduleJob.Interval = viewModel.Interval;
+                        // The stored unit is cast to the Quartz IntervalUnit by its number, so both
+                        // enums must use the same numeric values.
+                        scheduleJob.IntervalUnit = (IntervalUnit)viewModel.IntervalUnit;
+
+                        await jobsManager.UpdateJobAsync(scheduleJob);
+                    }
+                    catch
+                    {
+                        // The jobs manager may hold on to this object, so it is reset as well.
+                        scheduleJob.Interval = previousJobInterval;
+                        scheduleJob.IntervalUnit = previousJobIntervalUnit;
+
+                        questionnaire.Interval = previousInterval;
+                        questionnaire.IntervalUnit = previousIntervalUnit;
+                        await TrySaveRestoredScheduleAsync(questionnaire.Id);
+
+                        // The outer catch reports the job failure to the caller.
+                        throw;
+                    }
+
+                    // Looked up again because the object passed to the update may still carry the
+                    // next start of the old interval.
+                    scheduleJob = jobsManager.GetQuestionnaireJob(questionnaire.Id);
+                }
+
+                // With no job, only the database row changes and nextStart is null.
+                return Ok(new
+                {
+                    hasJob = scheduleJob != null,
+                    nextStart = scheduleJob?.NextStart
+                });
             }
             catch (Exception ex)
             {
@@ -156,5 +202,21 @@
                 return Problem(ex.Message);
             }
         }
+
+        // Saves the old interval and unit after a failed job update. A failure here is only logged, so
+        // that the caller still learns about the job failure that came first.
+        private async Task TrySaveRestoredScheduleAsync(Guid questionnaireId)
+        {
+            try
+            {
+                // The questionnaire is already tracked. Without an Update call only the restored
+                // values are written, not every column.
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not restore the schedule of questionnaire {QuestionnaireId}", questionnaireId);
+            }
+        }
     }
 }
